Deleting from a store works for only one case at a time. Anyone clearing out several cases has to run a separate deletion for each, and each one modifies the store and reads the cases again. It should be possible to delete a set of cases, given by their Guids, as one store modification. Unknown Guids should be skipped, and deleting a single case must behave as it does now.

Today DeleteCase takes one Guid, looks for the first case in the current frame with that Guid, disposes it and calls ModifyAsync with a single dataStore.DeleteCase. If nothing matches, it returns the current store untouched. To remove three cases, a caller has to chain three of these observables, which means three separate modifications with intermediate stores in between. Nothing about the lookup or the deletion itself requires that. The limit is only that the signature accepts a single Guid.

I want a DeleteCases method that takes a sequence of Guids, with DeleteCase forwarding a one-element array to it. Looping over DeleteCase and merging the results would be shorter, but it would keep one modification per case and produce several frames for one request. Folding the deletions inside a single ModifyAsync call fits the existing shape better: the first lambda already turns a data store into a changed one, and DeleteCase on the data store returns an IStore, so each deletion can start from the store the previous one returned. It matters that GetCase is asked on that running store and not on the initial one, because the stored case should come from the store it is about to be deleted from.

The single-case path has to stay exactly as it is, since the cabinet delete command calls cabinet.Store.DeleteCase(caseId). The present match is on the Guid alone and takes the first hit, so I keep FirstOrDefault per Guid. Filtering the frame with Contains would look neater, but if two cases shared a Guid it would delete both where only the first goes today. All matched cases are disposed before the modification starts, which keeps the present rule that no live Case outlives its stored data.

Take a frame with cases A, B and C. DeleteCase with A's Guid disposes A and deletes it, both now and afterwards. With the Guids of A, an unknown X, B and A again, the present code would need four calls, and the last would find nothing if A were already gone from the frame. The new method reduces the input to A, X and B, drops X because its lookup gives null, disposes A and B, and deletes both in one modification. Distinct is needed here: without it A would appear twice in the array, and the second GetCase would ask for a case that the first step had just removed. An empty sequence, or one with only unknown Guids, gives an empty array and returns currentStore without any modification.

One consequence is that if deleting B fails, A has already been disposed, and whether its deletion is discarded depends on how ModifyAsync treats an exception, which still has to be checked. A test should pin down that two known Guids cause one ModifyAsync call and remove both cases, that unknown and repeated Guids are harmless, that input without a match causes no modification, and that a single Guid still removes only the first match.

@@ -73,29 +73,51 @@
 
 		public IObservable<IEnumerable<Case>> DeleteCase(Guid caseGuid)
 		{
+			return DeleteCases(new[] { caseGuid });
+		}
+
+		/// <summary>
+		/// Deletes the cases with the given Guids in one store modification. Unknown and repeated
+		/// Guids are ignored.
+		/// </summary>
+		public IObservable<IEnumerable<Case>> DeleteCases(IEnumerable<Guid> caseGuids)
+		{
 			return Services.StoreService.CurrentStore
 				.SelectMany(currentStore => 
 					CurrentCaseFrame()
 						.SelectMany(caseFrame =>
 						{
-							// Matches on the Guid alone and takes the first hit; an unknown Guid
-							// leaves the store unchanged, but the frame is still read again.
-							var @case = caseFrame.FirstOrDefault(c => c.Id.Guid == caseGuid);
+							// Matches on the Guid alone and takes the first hit for each Guid. If
+							// no Guid is known, the store is left unchanged, but the frame is
+							// still read again.
+							var cases = caseGuids
+								.Distinct()
+								.Select(caseGuid => caseFrame.FirstOrDefault(c => c.Id.Guid == caseGuid))
+								.Where(c => c != null)
+								.ToArray();
 							var result = default(IObservable<IStore>);
-							if (@case == null)
+							if (cases.Length == 0)
 							{
 								result = Observable.Return(currentStore);
 							}
 							else
 							{
-								// The in-memory case is disposed before its data is deleted, so
-								// that no live Case outlives its stored data.
-								@case.Dispose();
-								// The first lambda changes the data store, and the second projects
-								// the result to the store that is emitted.
+								// The in-memory cases are disposed before their data is deleted,
+								// so that no live Case outlives its stored data.
+								foreach (var @case in cases)
+								{
+									@case.Dispose();
+								}
+								// The first lambda changes the data store, each deletion working on
+								// the store the previous one returned, and the second projects the
+								// result to the store that is emitted.
 								result = Services.StoreService.ModifyAsync
 								(
-									(dataStore, ct) => dataStore.DeleteCase(dataStore.GetCase(@case.Id)),
+									(dataStore, ct) => cases.Aggregate<Case, IStore>
+									(
+										dataStore,
+										(store, c) => store.DeleteCase(store.GetCase(c.Id))
+									),
 									x => x.Store
 								);
 							}
